The search box in the expense entry window applies only one condition at a time. Typing "cash clear" filters on status and ignores the payment mode, and "cash ram" lists every cash entry whatever the name, so the record count and amount total answer a different question from the one typed.

Every word should count: status words, payment words and remaining text should narrow the list together. Naming both statuses, or both payment modes, should keep rows of either. Searches without a keyword must behave as they do today. A search that matches nothing should show zero for both figures.

The search text goes through a chain of else-if branches. The chain tests the whole text for "clear", then "pending", then "cash", then "bank", and only when none of those occurs does it look at RefNo, Account_Id and Name. Exactly one branch can run, so whatever else the user types is dropped without any sign. That is the cause of the problem: the branches are written as alternatives, while the person typing two words means both.

Take "cash clear". Under the present lines the first test succeeds, the query keeps Status 0, and the "cash" test is never reached, so cleared bank entries sit in the result as well. With the new lines the text is split into two words, each is recognised separately, and the query keeps rows with Status 0 and PaymentMode 0. The order of the words makes no difference, because each one only sets a flag.

The second example is "cash ram". Today this gives every entry with PaymentMode 0, and "ram" has no effect at all. In the new form "cash" sets the payment condition and "ram" is left over, so the rows must have PaymentMode 0 and must also match "ram" in RefNo or Name, or carry the Account_Id that the leftover text parses to. Since sum works on the same query, the count and the amount then describe the rows the user asked for.

The smallest change I can think of is to turn the else-if chain into independent ifs. That fixes "cash clear" but not "cash ram", because the text filter would still receive the whole string and look for a name containing "cash ram". It would also make "clear pending" demand Status 0 and Status 1 of the same row, which can never be true. So the text has to be taken apart into words first, and the conditions built from what the words say.

For two words about the same property I choose "either". "clear pending" keeps rows whose Status is 0 or 1, and "cash bank" does the same for PaymentMode. Today "clear pending" means clear only, so this is a visible difference, but it follows from reading every word, and an always empty grid would be useless. Across properties the conditions are joined with "and", which is what makes typing more narrow the list.

I keep the way a keyword is recognised. The present code uses a case-insensitive substring test on the whole text, and none of the four keywords contains a space, so a keyword found in the text is always found inside one of its words. "Cleared" therefore still counts as "clear". If a single word holds two keywords, the order of the tests within that word decides, exactly as it does now for the whole text. The cost is that a name containing "bank" still cannot be searched by that word. That limit exists today, and demanding exact words would change what "cleared" returns, so I leave it alone.

Text without any keyword needs care, because splitting and joining is not neutral. A trailing space or a double space would vanish, and the lookup would then differ from the present one. When every word is ordinary text, I therefore use the string exactly as typed. Only when at least one keyword has been taken out are the remaining words joined with single spaces. They are matched as one phrase, so "ram kumar" alone keeps meaning a name containing that phrase, and "cash ram kumar" means the same phrase among cash entries.

The number lookup follows the leftover text as well. At present Convert.ToInt64 runs on the whole text, so "clear 12" fails the conversion, and the keyword branch ignores the number anyway. In the new form "12" is what remains, it parses to 12, and Account_Id 12 matches alongside any RefNo or Name containing "12". I use long.TryParse instead of a conversion inside an empty catch. It leaves 0 when the text is not a number, which is the value the present code falls back to, so ordinary text is compared in the same way as before.

Narrower searches make empty results more common, and that touches sum. It currently asks the database for the Sum of Amount whatever the count is. Over no rows a database sum is typically null, and depending on how Amount is declared and which provider is in use, that probably ends either in a blank label or in an exception. I still have to check which one applies, but the answer for the user is the same either way. So the count is taken first, and when it is 0 the amount is shown as 0 without a second query.

The date range query and the filling of the grid are written twice, once for the first load and once for the search. Since I am rebuilding the query anyway, I move it into FindEntries, which takes the two dates and the text, and the filling into ShowEntries. The constructor passes an empty string, which yields no words and no leftover text, so the first load still shows just the date range. The later call to sum in the constructor then has no purpose, because ShowEntries already does it on the same query.

Both methods work on an IQueryable, so everything is still composed into the database query and no filtering happens on rows already in memory. The flags are plain bools captured by the where clauses, and comparisons of that kind are ordinary for LINQ providers to translate. The conditions on Status and PaymentMode are attached only when one of their words occurs, so rows with other values are not excluded unless the user asks. The null check on the query at the end of the handler goes away, since a LINQ query expression here never yields null.

Searching while typing has one effect worth stating in a comment. A keyword counts only once it is complete, so on the way to "cash pending" the text "cash pen" is a cash search for the text "pen" and may briefly show little or nothing. Today the same keystrokes leave the cash list unchanged until the text contains "pending", at which point it jumps to all pending entries. A short narrow phase is acceptable to me, and guessing at half-typed keywords would stop people from searching for such text at all.

The tests I would want pin the combinations against a small set of entries covering both statuses and both payment modes. "cash clear" and "clear cash" should give the same rows, "clear pending" should give the union, "cash ram" should leave out bank entries for that name and cash entries for others, and "bank 12" should find account 12 among bank entries only. Plain phrases, a phrase with a trailing space and an empty box should each return what they return now. A search with no match should leave an empty grid with 0 and 0 under it.

For the rest of the program nothing moves. The expense screen creates this window with no arguments, and the constructor keeps that form, while both new methods are private. Dates that do not parse still end the search before the query is built, so the grid and totals stay as they were in that case. The comments that describe the search have to say that all words count, otherwise the next reader would still expect a single condition to win.

@@ -2,7 +2,8 @@
  * Shows expense entries from vw_expense_entry between two dates in a read-only grid, with a record
  * count and an amount total, and lets the user narrow, delete or pick an entry. Each filter change
  * (search text, either calendar closing, the search button) goes through btnSearch_Click, which
- * rebuilds the query and passes it to sum so the grid and the totals match. A confirmed Delete
+ * rebuilds the query from the dates and every word of the search text, then fills the grid and the
+ * totals from that one query so they match. A confirmed Delete
  * removes the entry and its ledger rows through the shared context, then reruns the search.
  * Double-click or Enter writes the selected Id to PropGetSet.voucher_id and closes the window.
  */
@@ -64,20 +65,13 @@
             // The first load shows only the expense entries in the date range the pickers show.
             DateTime from = Convert.ToDateTime(txt_from.Text);
             DateTime to = Convert.ToDateTime(txt_to.Text);
-            var item = from r in vm.vw_expense_entry
-                       where r.TrDate >= @from && r.TrDate <= to
-                       select r;
-
-            // ToList runs the query once for the grid; sum then sends its own Count and Sum over
-            // the same IQueryable, so the totals follow the same date filter.
-            grdItem.ItemsSource = item.ToList();
+            ShowEntries(FindEntries(from, to, ""));
             grdItem.CanUserAddRows = false;
             // With built-in row deletion off, the Delete key acts only through
             // GrdItem_PreviewKeyDown and its confirmation.
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
-            sum(item);
             // Esc anywhere in the window asks first, and No is the default answer.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
@@ -97,9 +91,14 @@
 
         {
 
-            lblTotalRecords.Content = items.Count();
-
-            lblTotalAmount.Content = items.Sum(r => r.Amount);
+            int total = items.Count();
+            lblTotalRecords.Content = total;
+
+            // With no matching row there is nothing to add up, so the amount is shown as 0.
+            if (total == 0)
+                lblTotalAmount.Content = 0;
+            else
+                lblTotalAmount.Content = items.Sum(r => r.Amount);
 
         }
 
@@ -197,7 +196,7 @@
 
         /// <summary>
 
-        /// searchButton
+        /// Shows the entries in the date range that meet every condition in the search text.
 
         /// </summary>
 
@@ -211,74 +210,75 @@
             if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
                 return;
 
+            ShowEntries(FindEntries(from, to, txtSearch.Text));
+        }
+
+        /// <summary>
+        /// Fills the grid and the totals from the same query, so both cover the same rows.
+        /// </summary>
+        private void ShowEntries(IQueryable<vw_expense_entry> items)
+        {
+            grdItem.ItemsSource = null;
+            grdItem.ItemsSource = items.ToList();
+            sum(items);
+        }
+
+        /// <summary>
+        /// Builds the query for the date range and the search text. Status words, payment words and
+        /// the remaining text all have to match; two words about the same property keep either.
+        /// </summary>
+        private IQueryable<vw_expense_entry> FindEntries(DateTime from, DateTime to, string text)
+        {
             var item = from r in vm.vw_expense_entry
                        where r.TrDate >= @from && r.TrDate <= to
                        select r;
 
-            // For search text such as "12", account_id becomes 12 and the general filter below
-            // also matches Account_Id 12; for text that is not a number the conversion fails and
-            // it stays 0.
-            long account_id = 0;
-            try
-            {
-                account_id = Convert.ToInt64(txtSearch.Text);
-            }
-            catch (Exception ec) { }
-
-            // Keywords are matched case-insensitively as substrings, in this order, and the first
-            // hit wins: "cash clear" keeps Status 0 rows and never reaches the PaymentMode filter.
-            if (txtSearch.Text != "")
-            {
-                if (txtSearch.Text.ToLower().Contains("clear"))
-                {
-                    item = from r in item
-                           where r.Status == 0
-                           select r;
-                }
-                else if (txtSearch.Text.ToLower().Contains("pending"))
-                {
-                    item = from r in item
-                           where r.Status == 1
-                           select r;
-                }
-                else if (txtSearch.Text.ToLower().Contains("cash"))
-                {
-                    item = from r in item
-                           where r.PaymentMode == 0
-                           select r;
-                }
-                else if (txtSearch.Text.ToLower().Contains("bank"))
-                {
-                    item = from r in item
-                           where r.PaymentMode == 1
-                           select r;
-                }
+            // A word counts as a keyword when it contains one, in any case: "Cleared" is "clear".
+            bool clear = false, pending = false, cash = false, bank = false;
+            List<string> others = new List<string>();
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string lower = word.ToLower();
+                if (lower.Contains("clear"))
+                    clear = true;
+                else if (lower.Contains("pending"))
+                    pending = true;
+                else if (lower.Contains("cash"))
+                    cash = true;
+                else if (lower.Contains("bank"))
+                    bank = true;
                 else
-                {
-                    // Any other text keeps rows whose RefNo contains the text, whose Account_Id
-                    // equals the parsed number, or whose lower-cased Name contains the lower-cased
-                    // text.
-                    item = from r in item
-                           where r.RefNo.Contains(txtSearch.Text) || r.Account_Id == account_id || r.Name.ToLower().Contains(txtSearch.Text.ToLower())
-                           select r;
-                }
-            }
-
-
-
-            if (item != null)
-            {
-                grdItem.ItemsSource = null;
-
-                grdItem.ItemsSource = item.ToList();
-                // Totals are recomputed from the same filtered query that fed the grid.
-                sum(item);
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-
-            }
+                    others.Add(word);
+            }
+
+            if (clear || pending)
+            {
+                item = from r in item
+                       where (clear && r.Status == 0) || (pending && r.Status == 1)
+                       select r;
+            }
+            if (cash || bank)
+            {
+                item = from r in item
+                       where (cash && r.PaymentMode == 0) || (bank && r.PaymentMode == 1)
+                       select r;
+            }
+
+            // Without a keyword the text is searched exactly as typed, spaces included.
+            string rest = others.Count == words.Length ? text : string.Join(" ", others);
+            if (rest != "")
+            {
+                // account_id is 0 when the remaining text is not a number.
+                long account_id;
+                long.TryParse(rest, out account_id);
+                string restLower = rest.ToLower();
+                item = from r in item
+                       where r.RefNo.Contains(rest) || r.Account_Id == account_id || r.Name.ToLower().Contains(restLower)
+                       select r;
+            }
+
+            return item;
 
         }
 
@@ -310,7 +310,8 @@
 
 
         /// <summary>
-        /// Every keystroke reruns the full search against the database.
+        /// Every keystroke reruns the full search against the database. A keyword counts only once
+        /// it is complete: "cas" is still looked up as text, "cash" is not.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
 
